The picked-file test sets GAME_PICK_FILE and never clears it. The variable is process-wide, so any later test in the same run still gets the MIDI path from every picker. The "No file picked" check then depends on test order. Each test should leave the picker unset and start from an unset picker.

AStageMadeFromPickedFilesIsListedSavedAndPlaysFromItsRow feeds the editor's file pickers through `Environment.SetEnvironmentVariable("GAME_PICK_FILE", ...)`. It sets the variable to the MP3 path and then to the MIDI path, and leaves it that way. Environment variables belong to the process, not to a test. xUnit runs the tests of this class one after another in one process and in no fixed order, so the value outlives the test. NoPickedFileIsReportedInTheEditor clicks browseMp3UrlButton and expects the info text "No file picked" and an empty mp3Url field. If it runs after the picked-file test, the picker probably returns ".../in/night.mid" from the leftover variable. Then neither assertion holds, and the result depends on ordering rather than on the editor. Other tests that open a picker, such as the one that clicks btnOpenMp3 in the midi maker, would also quietly pick that file.

I want the fix to hold even when the picked-file test fails halfway. Clearing the variable at the end of that test would be skipped by an earlier failing assertion. Instead I wrap the two picks in try/finally and set the variable to null in the finally block. All later assertions in that test read the editor fields and the saved stage, not the variable, so none of them change. Clearing right after the picks is safe: both picks have completed after their `Engine.Run(0.5f)`.

Cleanup only in the picked-file test still leaves NoPickedFileIsReportedInTheEditor trusting its surroundings. The variable could also come from the environment the tests start in, and GameTest probably does not reset it. So that test sets GAME_PICK_FILE to null itself before clicking browse, which makes its "no file" premise explicit.

Take the order picked-file test, then no-pick test. Today the second test's picker gets the path of night.mid, so the info text is not "No file picked" and mp3Url is not "". With the change, the finally block leaves the variable unset and the no-pick test clears it again. The info text reads "No file picked" and mp3Url stays "". The reverse order passes in both versions. No check is loosened.

@@ -147,12 +147,21 @@
             // The new stage is offered the index stages.Count - 1.
             Assert.Equal((GameManager.stages.Count - 1).ToString(), Field("index"));
             // The picker returns the file this variable names.
-            Environment.SetEnvironmentVariable("GAME_PICK_FILE", mp3);
-            Do("click browseMp3UrlButton");
-            Engine.Run(0.5f);
-            Environment.SetEnvironmentVariable("GAME_PICK_FILE", mid);
-            Do("click browseMidUrlButton");
-            Engine.Run(0.5f);
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_PICK_FILE", mp3);
+                Do("click browseMp3UrlButton");
+                Engine.Run(0.5f);
+                Environment.SetEnvironmentVariable("GAME_PICK_FILE", mid);
+                Do("click browseMidUrlButton");
+                Engine.Run(0.5f);
+            }
+            finally
+            {
+                // The variable belongs to the whole test process; it is cleared so later tests'
+                // pickers do not get this test's file, even when a pick above fails.
+                Environment.SetEnvironmentVariable("GAME_PICK_FILE", null);
+            }
             // The title comes from the picked song's name, and the id from it in lower case with
             // an underscore.
             Assert.Equal("Night Song", Field("title"));
@@ -343,6 +352,8 @@
         {
             StartGame();
             ClickRow(s => s.index == 9999, "buttonEdit");
+            // With the variable unset the picker has no file to return.
+            Environment.SetEnvironmentVariable("GAME_PICK_FILE", null);
             Do("click browseMp3UrlButton");
             Engine.Run(0.5f);
 
